The dog panel's slide in and out is tied to the frame rate. It moves a fixed step every frame, so on a slow device the transition crawls and on a fast one it flashes past. Every move is also a linear jump that ends with a snap. The slide should take the same real time on every device, even though game time is paused while the panel is shown. It should also be able to ease in smoothly, with the plain linear motion still available. Where the panel starts and stops, and when it reports itself open or hides, should stay as they are.

Today `Update` calls `transform.Translate(new Vector2(30, 0))` once per frame while a slide is running. Opening starts at x -500 and ends once `localPosition.x` goes above 0, where it is clamped back to 0. That takes 17 frames, because -500 + 30·17 = 10. Closing starts at 0 and ends on the first frame above 580, which is frame 20 at x 600. Both durations are counted in frames, not seconds. At 60 fps the open takes about 0.28 s. At 30 fps the same 17 frames take about 0.57 s, and at 144 fps about 0.12 s. The transition feel therefore depends on the hardware.

The obvious fix of multiplying by `Time.deltaTime` does not work here. `open()` sets `Time.timeScale = 0f`, so the scaled delta is zero for the whole open slide and the panel would never arrive. The comment in `Update` already says the slide keeps moving while the game is paused. The right clock is `Time.unscaledDeltaTime`, which keeps running regardless of `timeScale`.

There is a second, smaller awkwardness. `Translate` moves the object along its own axes in world-sized steps, but the end conditions compare `localPosition.x`. If the panel's parent is probably scaled, as UI roots often are, the 30-unit step and the local bounds disagree. I would rather set `localPosition` directly from an interpolation between known local endpoints. Then the start and end values are exactly the numbers written in the code.

So each slide becomes a progress value from 0 to 1. It is the accumulated unscaled time divided by a duration, clamped. The x position is a `Mathf.Lerp` between the endpoints: -500 to 0 when opening, and 0 to 580 when closing. I pick default durations of 0.28 s and 0.33 s, which match how the frame-based slide felt at 60 fps. The durations become public fields so they can be tuned in the inspector. The endpoints become named constants so the header comment and the code cannot drift apart.

The class already declares `private bool easing` and never reads it. That looks like an intended feature that was never finished. I make it public, default it to true, and use it to choose between linear progress and a quadratic ease-out, 1 − (1 − t)². An ease-out suits a panel sliding onto the screen because it decelerates into place instead of stopping abruptly. The ease-out returns exactly 1 when t is 1, so the end checks can still test for full progress. Turning `easing` off gives the old linear motion. Nothing else refers to the private field, so making it public is safe. `Scenes` builds the component with `AddComponent`, so the field initialisers supply the defaults there too.

The state machine stays the same. `openTimer` and `closeTimer` remain the "slide in progress" flags. `open()` and `close()` still ignore repeated calls while their timer is nonzero, and they still reset each other. Each also resets the shared elapsed time to zero, so a close that interrupts an open starts its own slide from the beginning. `isOpen` still becomes true only when the open slide finishes and false as soon as the close slide runs. `TransitionController` calls `dog.open()` and `UIController` reads `isOpen` and calls `close()`, so their behaviour is unchanged. The pause and resume logic around `Time.timeScale` is untouched.

There are a few edge cases. A duration of zero or less should not divide by zero, so progress jumps straight to 1 and the slide finishes on its next frame. A long hitch, such as the first frame after `SetActive(true)` on a heavy scene, can produce a large unscaled delta. Clamping keeps the position at the endpoint rather than overshooting, and the slide simply completes. With easing on, a progress just below 1 can round to exactly 1 in floating point, which only ends the slide a hair early. One real change in behaviour is that the close slide now stops exactly at 580 instead of at 600. That only matters while the object is already inactive, and `open()` resets x to -500 anyway. I will mend the header comment and the in-`Update` comment, since both describe the per-frame stepping.

Here are two examples. At 30 fps with easing on, the first open frame adds about 0.0333 s. Raw progress is 0.0333 / 0.28 ≈ 0.119, the eased value is 1 − 0.881² ≈ 0.224, and x ≈ -500 + 0.224·500 ≈ -388. The old code would be at -470 after that frame. After 0.28 s of real time the new code is at exactly 0 and `isOpen` is true, whatever the frame rate, where the old code needed 17 frames. For a close at 144 fps the old code hid the panel after 20 frames, about 0.14 s. The new code hides it after 0.33 s of real time, at x 580.

A test should check a few things. With `Time.timeScale` at 0 the open slide still reaches x 0 and sets `isOpen`. The time to finish depends on elapsed unscaled time, not on the number of frames. Zero durations complete on one update. With `easing` off, the midpoint of an open slide sits at x -250.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel across the screen and pauses game time while it is shown. open() places it at x
- * -500, and Update moves it right until it stops at x 0. close() snaps it back to 0, and Update
- * keeps moving it right until it passes 580, then hides it.
+ * -500, and Update slides it right over openDuration seconds of real time until it stops at x 0.
+ * close() snaps it back to 0, and Update slides it right over closeDuration seconds until it
+ * reaches 580, then hides it. With easing on, each slide decelerates into its end position.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
     public GameObject butt;
     public GameObject torso;
     public GameObject face;
+    private const float openStartX = -500f;
+    private const float closedEndX = 580f;
+    public float openDuration = 0.28f;
+    public float closeDuration = 0.33f;
+    public bool easing = true;
     private int openTimer;
     private int closeTimer;
-    private bool easing;
+    private float slideElapsed;
     public bool isOpen;
 
     // Use this for initialization
@@ -30,7 +36,8 @@
             openTimer = 1;
             closeTimer = 0;
             gameObject.SetActive(true);
-            transform.localPosition = new Vector3(-500, transform.localPosition.y, transform.localPosition.z);
+            slideElapsed = 0f;
+            setX(openStartX);
             Time.timeScale = 0f;
             if (face.activeInHierarchy) {
                 SoundManager.instance.playSound(SoundManager.instance.transitionAudioClip, .4f);
@@ -42,7 +49,8 @@
         if (closeTimer == 0) {
             closeTimer = 1;
             openTimer = 0;
-            transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+            slideElapsed = 0f;
+            setX(0f);
             // Time resumes unless a GameController exists and its level-select timer is still
             // running.
             if (!GameController.instance || GameController.instance.openLevelSelectTimer == 0) {
@@ -53,23 +61,36 @@
     void Update() {
         if (openTimer > 0) {
             openTimer++;
-            // Update still runs when timeScale is 0, so the slide moves 30 units per frame even
-            // while the game is paused.
-            transform.Translate(new Vector2(30, 0));
-            if (transform.localPosition.x > 0) {
-                transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+            // Update still runs when timeScale is 0, so the slide is timed with unscaled time
+            // and keeps moving at the same real speed while the game is paused.
+            float t = advanceSlide(openDuration);
+            setX(Mathf.Lerp(openStartX, 0f, t));
+            if (t >= 1f) {
                 openTimer = 0;
                 isOpen = true;
             }
         } else if (closeTimer > 0) {
             isOpen = false;
             closeTimer++;
-            transform.Translate(new Vector2(30, 0));
-             if (transform.localPosition.x > 580) {
+            float t = advanceSlide(closeDuration);
+            setX(Mathf.Lerp(0f, closedEndX, t));
+            if (t >= 1f) {
                 closeTimer = 0;
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Advances the current slide by one frame of real time and returns its progress from 0 to 1,
+    // eased out when easing is on. A duration of zero or less finishes the slide at once.
+    private float advanceSlide(float duration) {
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = duration > 0f ? Mathf.Clamp01(slideElapsed / duration) : 1f;
+        return easing ? 1f - (1f - t) * (1f - t) : t;
+    }
+
+    private void setX(float x) {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
     }
 
     public void setVisible(bool v) {
